Setting XmlText on the assistive text control is needlessly slow for ordinary descriptions. Text that is plain, or that has plain words before or after a heading, always goes through a failed XML load and a caught exception before it displays. Pages assign such text while they are being built, so that cost should go. What is displayed and which malformed text is rejected must stay the same.

The XmlText setter first hands the raw string to LoadXml and relies on an XmlException to learn that the string has no single root element. Only in the catch does it wrap the string in an xml element, load it again and call Parse. For descriptive text that is the normal route, not the exceptional one: a plain sentence can never be a document by itself. Each such assignment pays for a throw, a stack unwind and a discarded XmlDocument before the useful work begins. At least one form passes its own value straight through to this property, so the cost probably lands while a page is being set up.

Much of this can be predicted from two characters. Leaving aside surrounding XML whitespace, a well-formed document has to begin with an opening angle bracket and end with a closing one. If either is missing, the first LoadXml is certain to fail, so I can go directly to the wrapped load. The check only has to be right when it says no; when it says yes, the existing attempt and its catch still decide. Always wrapping would be simpler, but a string that already has its own root would then get a second one, and the walk would start one level too high. Scanning for a single root properly would mean writing a small parser beside the real one, which is not worth it.

Take "Intro<H1>Title</H1>". Today LoadXml throws, the catch builds "<xml>Intro<H1>Title</H1></xml>" and that is parsed. With the check, the first character is "I", so the same wrapped string is built at once and nothing is thrown. "<H1>Title</H1>Body" ends in "y" and takes the same short route. "<H1>A</H1><H2>B</H2>" passes the check, still throws on the first load and still ends up wrapped, so side-by-side elements gain nothing but lose nothing either.

The edges need some care. An empty or all-whitespace string has no characters left after trimming, so the length has to be tested before indexing; it goes to the wrapped load, as it does now after the failure. I trim only space, tab, carriage return and line feed, because those are what XML accepts around a root. Text such as "A & B" is malformed even when wrapped, and its XmlException still leaves the setter, with m_xmlText already assigned and m_document untouched. Null still skips everything after the assignment.

The wrapped load is now needed from two spots, so it moves into one private method, and the comment about which text reaches the catch has to change with it. Parse stays inside the try for text that loads alone, so an XmlException raised there is handled as before. A test should pin the resulting content for plain, mixed, single-root, side-by-side and empty strings, the exception for "A & B", and that a plain string raises no first-chance XmlException.

@@ -92,15 +92,22 @@
 
                 if (value != null)
                 {
+                    // Plain or mixed text is the usual case and can never load on its own, so it
+                    // is wrapped at once instead of paying for an exception first.
+                    if (!MayLoadUnwrapped(value))
+                    {
+                        LoadWrapped(value);
+                        return;
+                    }
+
                     try
                     {
                         // Just try to set the Document with the text.
                         XmlDocument doc = new XmlDocument();
                         // With no resolver, loading does not fetch external DTDs or entities.
                         doc.XmlResolver = null;
-                        // Text with no single root element, e.g. "Intro<H1>Title</H1>" with text
-                        // outside any element, fails to load here and falls through to the catch
-                        // below.
+                        // Elements side by side, e.g. "<H1>A</H1><H2>B</H2>", have no single root,
+                        // so they fail to load here and fall through to the catch below.
                         doc.LoadXml(value);
                         m_document = doc;
 
@@ -109,18 +116,7 @@
                     }
                     catch (XmlException)
                     {
-                        // Add a root node, so it's now a valid xml document.
-                        XmlDocument doc = new XmlDocument();
-                        doc.XmlResolver = null;
-                        // The example becomes "<xml>Intro<H1>Title</H1></xml>", whose first child
-                        // is the <xml> element that ParseNode walks. If the wrapped text is still
-                        // not well-formed, this LoadXml throws out of the setter.
-                        string xml = string.Format("<xml>{0}</xml>", value);
-                        doc.LoadXml(xml);
-                        m_document = doc;
-
-                        // Parse it.
-                        Parse(m_document);
+                        LoadWrapped(value);
                     }
                 }
             }
@@ -268,6 +264,31 @@
             {
                 return Obrotro.WinFormsControls.Accessibility.IsScreenReaderOn;
             }
+        }
+
+        /// <summary>
+        /// Cheap test that rules out text which cannot be an XML document by itself. A document
+        /// starts with '&lt;' and ends with '&gt;', apart from surrounding whitespace. True does not
+        /// promise that the text loads.
+        /// </summary>
+        private static bool MayLoadUnwrapped(string text)
+        {
+            string trimmed = text.Trim(' ', '\t', '\r', '\n');
+            return trimmed.Length > 0 && trimmed[0] == '<' && trimmed[trimmed.Length - 1] == '>';
+        }
+
+        /// <summary>
+        /// Loads the text under an added &lt;xml&gt; root, which ParseNode then walks. Throws an
+        /// XmlException if the text is not well-formed even then.
+        /// </summary>
+        private void LoadWrapped(string text)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(string.Format("<xml>{0}</xml>", text));
+            m_document = doc;
+
+            Parse(m_document);
         }
 
         /// <summary>
